The fixed-width helpers in the ACH transaction class each carry their own copy of the same logic. FormatNumber and FormatString both pad and then cut to a length, only with a different fill character and side. NumberFit, StringFit and WriteDate each repeat the ASCII encoding. Render turns the account type and direction into transaction-code digits with four separate if statements. I want one shared place for each of these rules, so a change to fitting or encoding happens once. Every byte written, and every result callers get today, must stay exactly the same.

The class writes one NACHA detail record and also serves as the toolbox for fixed-width fields. The batch and file writers call StringFit, NumberFit, FormatString, FormatNumber, WriteDate, LeftPad and ZeroPad for their own records. Any change to how a field is fitted reaches all three record types. That makes the duplication here worth cleaning up carefully, and it makes any change in behaviour unacceptable.

FormatNumber and FormatString are the same algorithm written twice. FormatNumber takes Number.ToString() and pads it on the left with '0' when it is shorter than Length. When it is longer, it keeps Substring(0, Length). FormatString first turns a null into "", then pads on the right with ' ' when shorter, and keeps Substring(0, Length) when longer. Only the padding character and the side differ. The truncation is identical in both: it keeps the leading characters. Each body has its own slightly garbled comments ("trunch", "truch"), and they could drift apart if someone edits only one of them.

I am moving that rule into a private Fit helper. It takes the text, the length, the padding character and whether the text is aligned right. It pads with PadLeft or PadRight when the text is short, and cuts with Substring(0, Length) when it is long. FormatNumber becomes Fit(Number.ToString(), Length, '0', true). FormatString becomes Fit(String ?? "", Length, ' ', false). I keep both public methods and their signatures because the batch and file code call them directly, and LeftPad and ZeroPad simply forward to them.

I checked that the conditions line up exactly. The old code compares with < before padding and > before cutting, and so does the helper. Text that is already exactly Length long passes through untouched in both versions. Take the examples in the existing comment. For 2126 in 3, "2126" has length 4, which is greater than 3, so Substring(0, 3) gives "212" before and after. For 362 in 5, "362" is shorter, so PadLeft(5, '0') gives "00362". For FormatString("AB", 4), PadRight gives "AB  ", which matches the summary comment. A null string still becomes four blanks.

Negative numbers and odd lengths need the same care. For -5 in 4, Number.ToString() is "-5", and PadLeft puts the zeros before the sign, so the result is "00-5". This is the documented oddity, and I move that note into the single comment that stays in FormatNumber, so it remains true. A Length of 0 gives "" in both versions. A negative Length reaches Substring with a negative length in both versions and throws the same ArgumentOutOfRangeException. I keep all of this as it is, because this change is about structure.

One alternative I considered was to have FormatString call FormatNumber, or the reverse, and avoid a third method. That does not work cleanly. The two differ in fill character and side, and one takes a long while the other takes a string. A helper that is private to the class and parameterised on exactly those two differences is the smallest honest expression of the rule. Making it private also keeps it off the public surface that other projects already use.

The encoding step repeats the same way. NumberFit, StringFit and WriteDate each end in Encoding.ASCII.GetBytes. I give them a private Ascii helper that wraps that call, so all three encode through one place. If the encoding ever has to change, for example to deal with non-ASCII names differently, it changes once. The existing StringFit comment says characters outside ASCII come out as '?' through the ASCII encoding. That remains true because the helper still uses Encoding.ASCII, and the using of System.Text stays.

WriteDate itself I leave alone apart from its final line. I am tempted to rebuild the year as Year % 100 fitted to two digits. That would change the output for years below 1000, where Substring(2) currently behaves differently. The summary says the method relies on a four-digit year, and I want that documented behaviour preserved exactly. So only the encoding call moves to the helper.

In Render, the transaction code is written by four independent if statements. The first two write '2' for Checking and '3' for Savings. The second two write '2' for Credit and '7' for Debit. Each pair is really a mapping from an enum value to an optional digit, spread over statements that a reader has to check for mutual exclusion. I am moving each mapping into its own small private method, AccountTypeCode and DirectionCode. Each uses a switch that returns a nullable char, and returns null for any value that has no digit.

Render then asks for each digit and writes it only when one exists. It keeps the Buffer.Write(char) call it used before. I deliberately do not join the two digits into a string and write that with Buffer.Write(string). That would depend on how Buffer treats strings, including an empty one, compared with single characters. Keeping the character overload means the bytes produced are the same write calls as today.

The omission behaviour matters here, because the Direction summary says that only Credit and Debit write a digit and that any other value shifts every later column. The switch's default branch returns null, so that still holds. An account type that is neither Checking nor Savings also still writes nothing.

Here is one worked example. For a Checking account with Direction Credit, the old code writes '6', then '2' from the Checking test, then '2' from the Credit test. The new code writes '6', then AccountTypeCode gives '2' and DirectionCode gives '2', so the prefix is the same "622". For Savings with Debit, both versions give "637". For a Direction outside Credit and Debit, both versions write only the account digit, and the routing number starts one column early, as the comment warns. The remaining fields, the "  0" filler, the trace number and the "\r\n" separator are written by the same lines as before.

A test should pin the current outputs rather than the new structure. It should check FormatNumber for 362/5, 2126/3, 42722162012/6 and -5/4. It should check FormatString for null, "AB" in 4 and an over-long name cut at 22. It should check StringFit on a non-ASCII character producing '?', and WriteDate on 2024-03-07 giving "240307". Finally, it should render a full record for each combination of Checking/Savings with Credit/Debit, plus one with an unmapped direction, and compare the bytes with the output of the existing implementation. Those cases cover every branch of the new helpers except the default branch of AccountTypeCode, and confirm that the batch and file writers, which share these helpers, see no difference.

@@ -52,17 +52,13 @@
 			// we are a detail record
 			Buffer.Write('6');
 
-			// to checking accounts
-			if (AccountType == AchAccountType.Checking) Buffer.Write('2');
-
-			// or savings
-			if (AccountType == AchAccountType.Savings) Buffer.Write('3');
-
-			// in an outgoing batch we are credits
-			if (Direction == AchDirection.Credit) Buffer.Write('2');
-
-			// in an incoming batch we are debits
-			if (Direction == AchDirection.Debit) Buffer.Write('7');
+			// the transaction code: the account type digit, then the direction digit; a value
+			// without a digit leaves it out
+			char? AccountDigit = AccountTypeCode(AccountType);
+			if (AccountDigit.HasValue) Buffer.Write(AccountDigit.Value);
+
+			char? DirectionDigit = DirectionCode(Direction);
+			if (DirectionDigit.HasValue) Buffer.Write(DirectionDigit.Value);
 
 			// now the routing number and account number
 			Buffer.Write(StringFit(RoutingNumber, 9));
@@ -99,14 +95,14 @@
 		{
 			// The digits are cut from the right, so a value too large for the field keeps its
 			// leading digits, e.g. 12345 in 3 becomes 123.
-			return Encoding.ASCII.GetBytes(FormatNumber(Number, Length));
+			return Ascii(FormatNumber(Number, Length));
 		}
 
 		public static byte[] StringFit(string String, int Length)
 		{
 			// A null becomes blanks, and characters outside ASCII are written as '?' by the ASCII
 			// encoding.
-			return Encoding.ASCII.GetBytes(FormatString(String, Length));
+			return Ascii(FormatString(String, Length));
 		}
 
 		public static string FormatNumber(long Number, int Length)
@@ -120,25 +116,9 @@
 			// 2126 for length = 3                    becomes 212	(cut)
 			// 42722162012 for length = 6             becomes 427221 (cut)
 
-			// convert to string
-			string Result = Number.ToString();
-
-			// add required 00s in front
-			if (Result.Length < Length)
-			{
-				// A negative number is padded in front of its sign, e.g. -5 in 4 becomes "00-5".
-				Result = Result.PadLeft(Length, '0');
-			}
-
-			// if we are longer, trunch back the string to a shorter
-			if (Result.Length > Length)
-			{
-				// truch it
-				Result = Result.Substring(0, Length);
-			}
-
-			// and send
-			return Result;
+			// zeros go in front and any excess is cut from the right; a negative number is
+			// padded in front of its sign, e.g. -5 in 4 becomes "00-5".
+			return Fit(Number.ToString(), Length, '0', true);
 		}
 
 		/// <summary>
@@ -147,23 +127,8 @@
 		/// </summary>
 		public static string FormatString(string String, int Length)
 		{
-			// flag
-			if (String == null) String = "";
-
-			// if we are shorter add trailing spaces
-			if (String.Length < Length)
-			{
-				String = String.PadRight(Length, ' ');
-			}
-
-			// if we are longer, truch it
-			if (String.Length > Length)
-			{
-				String = String.Substring(0, Length);
-			}
-
-			// send string
-			return String;
+			// a null is written as blanks; spaces go behind and any excess is cut from the right
+			return Fit(String ?? "", Length, ' ', false);
 		}
 
 
@@ -180,7 +145,7 @@
 				Date.Day.ToString("00");
 
 			// as date
-			return Encoding.ASCII.GetBytes(DateString);
+			return Ascii(DateString);
 		}
 
 		/// <summary>
@@ -197,6 +162,64 @@
 		public static string ZeroPad(long Number, int Length)
 		{
 			return FormatNumber(Number, Length);
+		}
+
+		/// <summary>
+		/// Pads Text with Padding up to Length, in front when AlignRight is set and behind
+		/// otherwise, then cuts anything past Length so only the leading characters remain.
+		/// </summary>
+		private static string Fit(string Text, int Length, char Padding, bool AlignRight)
+		{
+			// if we are shorter, pad on the side away from the alignment
+			if (Text.Length < Length)
+			{
+				Text = AlignRight ? Text.PadLeft(Length, Padding) : Text.PadRight(Length, Padding);
+			}
+
+			// if we are longer, keep the leading characters only
+			if (Text.Length > Length)
+			{
+				Text = Text.Substring(0, Length);
+			}
+
+			// done
+			return Text;
+		}
+
+		/// <summary>
+		/// Encodes message text as ASCII; characters outside ASCII become '?'.
+		/// </summary>
+		private static byte[] Ascii(string Text)
+		{
+			return Encoding.ASCII.GetBytes(Text);
+		}
+
+		/// <summary>
+		/// The account type digit of the transaction code: 2 for checking, 3 for savings, and
+		/// none for any other account type.
+		/// </summary>
+		private static char? AccountTypeCode(AchAccountType AccountType)
+		{
+			switch (AccountType)
+			{
+				case AchAccountType.Checking: return '2';
+				case AchAccountType.Savings: return '3';
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// The direction digit of the transaction code: 2 for credits in an outgoing batch, 7 for
+		/// debits in an incoming batch, and none for any other direction.
+		/// </summary>
+		private static char? DirectionCode(AchDirection Direction)
+		{
+			switch (Direction)
+			{
+				case AchDirection.Credit: return '2';
+				case AchDirection.Debit: return '7';
+				default: return null;
+			}
 		}
 	}
 }
